The customize index tests (hair and helmet, colour/rider/bike wrap, weapon ranges) each repeat the same route into Customize, the same click loop and the same stored-index read. If the way into Customize changes, three tests must be fixed by hand and can drift apart. I want them to share one route while every test keeps exactly the checks it makes today.

Three tests share one pattern. HairAndHelmetFormOneCycle, ColourRiderAndBikeWrap and WeaponIndexRanges each call Menu(false, "click Play Button", "click Start Button", "click Customize Button"), with WeaponIndexRanges adding "click Rider Next Button". Each then clicks one button `clicks` times and reads an int from PlayerPrefs. The only differences are the button, the key, the count and, for weapons, one extra navigation step. That is three copies of the route into Customize and three copies of the loop. A change to that route, such as a new screen between Start and Customize, has to be made in four places, and it is easy to miss one.

I will add one helper next to Menu. It takes the button, the key, the click count and any further commands. It builds the command list from the three Customize steps plus those extras, hands it to Menu(false, ...), clicks "click " + button the given number of times and returns PlayerPrefs.GetInt(key). The list uses List<string> from System.Collections.Generic, which the file already imports, and turns it into an array for Menu's params. Each test body then shrinks to an Assert.Equal against that call. I am not reusing the route in SkinsUnlockByCareerScoreOrFullVersion. That test calls Menu(full, ...) and sets the score between opening Customize and clicking, so it does not fit a helper that clicks straight away. Folding it in would hide the ordering its comment stresses.

HairAndHelmetFormOneCycle checks two keys. The helper returns Hairdo, and the test still reads HelmetColor afterwards through PlayerPrefs.GetInt. The first Assert.Equal evaluates the helper call, including all the clicks, before it compares. So the HelmetColor read still happens after the last click, just as it does now. Both assertions stay, and no check is loosened.

Two examples. The Gear Button case with 6 clicks runs Play, Start, Customize, clicks Gear Button six times and expects RiderColor to be 0. Under the helper it sends the same three commands, the same six clicks and the same read, and expects the same 0. The Rider Weapon case runs Play, Start, Customize, Rider Next, then five clicks, and reads PlayerWeapon expecting 0. The helper appends "click Rider Next Button" after the three Customize steps, so the order is identical. The Helmet case with 11 clicks still expects Hairdo 0 and HelmetColor 0.

Every InlineData row and every expected value stays as it is. The weapon test's comment about Rider Next moving to the weapons screen stays true, because the extra command is still passed explicitly. The helper always builds a free-player Session, which matches all three tests, since each calls Menu(false, ...) today.

@@ -34,6 +34,19 @@
 		if (full) GoogleIABManager.RaisePurchaseSucceeded(FullVersion(GooglePurchase.GooglePurchaseState.Purchased));
 		foreach (string c in commands) s.Do(c);
 		return s;
+	}
+
+	/// <summary>
+	/// Opens the Customize screen as a free player, follows any further commands, clicks the
+	/// button the given number of times and returns the index stored under the key.
+	/// </summary>
+	static int IndexAfterClicks(string button, string key, int clicks, params string[] more)
+	{
+		var commands = new List<string> { "click Play Button", "click Start Button", "click Customize Button" };
+		commands.AddRange(more);
+		var s = Menu(false, commands.ToArray());
+		for (int i = 0; i < clicks; i++) s.Do("click " + button);
+		return PlayerPrefs.GetInt(key);
 	}
 
 	/// <summary>
@@ -151,9 +164,7 @@
 	{
 		// Trace of the cycle: clicks 1 to 4 give hair 1 to 4, click 5 gives helmet 1 with hair 0,
 		// clicks 6 to 10 reach helmet 6, and click 11 returns to hair 0 and helmet 0.
-		var s = Menu(false, "click Play Button", "click Start Button", "click Customize Button");
-		for (int i = 0; i < clicks; i++) s.Do("click Helmet Button");
-		Assert.Equal(hairdo, PlayerPrefs.GetInt("Hairdo"));
+		Assert.Equal(hairdo, IndexAfterClicks("Helmet Button", "Hairdo", clicks));
 		Assert.Equal(helmet, PlayerPrefs.GetInt("HelmetColor"));
 	}
 
@@ -164,9 +175,7 @@
 	public void ColourRiderAndBikeWrap(string button, string key, int clicks, int index)
 	{
 		// After 6 colour clicks, 4 rider clicks and 4 bike clicks, each stored index is back at 0.
-		var s = Menu(false, "click Play Button", "click Start Button", "click Customize Button");
-		for (int i = 0; i < clicks; i++) s.Do("click " + button);
-		Assert.Equal(index, PlayerPrefs.GetInt(key));
+		Assert.Equal(index, IndexAfterClicks(button, key, clicks));
 	}
 
 	/// Rider weapons 0..4 and bike weapons 0..2, 0 being none.
@@ -177,9 +186,7 @@
 	{
 		// Rider Next Button moves from Customize to the weapons screen. Five rider-weapon clicks
 		// and three bike-weapon clicks each bring their index back to 0.
-		var s = Menu(false, "click Play Button", "click Start Button", "click Customize Button", "click Rider Next Button");
-		for (int i = 0; i < clicks; i++) s.Do("click " + button);
-		Assert.Equal(index, PlayerPrefs.GetInt(key));
+		Assert.Equal(index, IndexAfterClicks(button, key, clicks, "click Rider Next Button"));
 	}
 
 	[Theory]
